When a module's catalogue entry does not fit its timing data, filling the device's I/O fails too late and says too little. By then the device's old inputs and outputs are gone, the new ones are in place, and the byte lengths still belong to the earlier state. The error is only "PED Number mismatch" or similar, without figures, and only for the first kind of data that is too large. A rejected entry should leave the device's I/O items and byte lengths untouched, and the error should report every kind that does not fit, with needed and available bits. Entries that fit must give the same result as today.

UpdateIoModuleDataStructure does two jobs in one pass. It clears ListInputs and ListOutputs, walks the data areas, adds items as it goes, and keeps running totals in six local integers. Only after the loop does it read IoTiming and compare those totals with PEDLength, PADLength, DEDLength and DADLength. The byte lengths are assigned last, once all four comparisons have passed.

That order is the cause of the problem. The decision whether the entry is acceptable comes after the device has already been rewritten. If a comparison fails, the exception leaves a device whose lists describe the rejected entry while InputByteLength and OutputByteLength still hold whatever they held before. Nothing in the method puts the old items back, and a caller that catches the exception has no sign that the lists and the lengths no longer belong together.

The second weakness is the message. Each of the four throws carries a fixed text such as "PED Number mismatch". Both numbers that make up the mismatch are at hand at that point, but neither is reported, so whoever maintains the catalogue has to add up BitLength times Multiplicity over all areas of that type by hand. Because the first throw ends the method, an entry with too many inputs and too many outputs also has to be corrected in two rounds.

Take an entry with one Input area at BitOffset 0, BitLength 8 and Multiplicity 5, and a timing PEDLength of 4. The input total is 40 bits and the timing allows 32. Today the old inputs are cleared, five new items are added, and then the method throws "PED Number mismatch" with InputByteLength untouched. With the new order the same 40 and 32 are compared before either list is cleared, so the device keeps its former items and lengths, and the text reads "PED Number mismatch: data areas need 40 bits, timing data provides 32".

If the same entry also has an Output area of sixteen single bits and a PADLength of 1, today's run never mentions the outputs. The new run reports both: the PED sentence, a semicolon, then "PAD Number mismatch: data areas need 16 bits, timing data provides 8". I keep the order PED, PAD, DED, DAD, so the message still begins with the same words as the one thrown today.

The simplest repair would be to leave the loop alone, collect the items in two local lists, and copy them over after the checks. I decide against that because every LBus2DeviceDataItem is constructed with the device as its first argument. Whether that constructor does more than keep the reference would have to be checked, and I would rather not depend on it. Measuring first means that no item is created at all for an entry that is going to be refused.

Taking a copy of the old lists and restoring them in a catch block is the other obvious route. It would pass through the broken state and then undo it, and anything reacting to list changes in between would still see it. Checking before touching anything is easier to reason about and needs no recovery code.

So I separate the work into measuring, checking and filling. MeasureDataAreas walks the areas and returns a small DataAreaUsage object holding the four sums and the two end positions. CheckAgainstTiming compares the sums with the timing data and throws if anything is over. The public method calls both, then clears the lists and fills them, and finally derives the byte lengths from the measured ends. The areas are walked twice, which is of no consequence for the handful of areas a module is likely to have.

The measuring pass has to treat areas exactly as the filling pass does, otherwise the two could disagree about what counts. Both therefore ask TryGetItemType and skip whatever it refuses, and both take the direction from LBus2DeviceDataItem.IsTypeInput. The sums remain keyed on the area type, so diagnostic bits are still held against DEDLength and DADLength and not against the process data lengths.

The sums and the ends must stay distinct. The sum is what the timing check uses, while the end is the highest BitOffset plus size in a direction and may be larger when areas leave gaps. Consider sixteen single-bit inputs at offset 0 and four InputDiag bits at offset 16, with PEDLength 2 and DEDLength 1. The sums are 16 and 4, which fit into 16 and 8, and the end is 20, so InputByteLength is 27 divided by 8, which is 3. That is the result both before and after. I do not start checking gaps or overlaps here, since that would refuse entries that are accepted today.

The boundary keeps its meaning too. The present comparison is strict, so a total that exactly fills the timing length is accepted, and the new helper likewise adds a mismatch only when the available bits are fewer than the used ones. I let it take the available bits as a long, so that the product of a timing length and 8 should convert without a cast whatever integer type the length has.

The exception type stays a plain Exception, so existing handlers catch it as before. What does change is the text after the familiar opening words, and code comparing the whole message for equality would notice. I consider that unlikely, but it is worth a search before this goes in. The public signature is unchanged, and LBus2ConfigContainer goes on calling the method with the same two arguments.

That caller also runs UpdateIoModuleConfigDataStructure on the same device just before this method. The guarantee I am giving therefore covers the I/O items and the byte lengths, not the filter titles and choices set by that earlier call. Extending it would mean reordering the calls or joining the two methods, which is a decision for the container. The summary comment on the method speaks of the device's I/O for that reason.

A test should start with a device that already has items and byte lengths, apply the 40-bit entry with PEDLength 4, and assert that the same items and lengths are still there after the exception. A second should exceed two kinds at once and check that both sets of figures appear in the fixed order. A third should use the 20-bit example to pin down the item offsets, the group edges, the length of 3 and the acceptance of an exactly full PEDLength. An entry containing an area type without mappable I/O would confirm that both passes skip it.

@@ -14,6 +14,20 @@
     /// </summary>
     public static class IoModuleHelper
     {
+        /// <summary>
+        /// Bits taken up by a module's data areas: the sum per area type, and per direction the
+        /// end of the area reaching furthest.
+        /// </summary>
+        private class DataAreaUsage
+        {
+            public int InputBits { get; set; }
+            public int OutputBits { get; set; }
+            public int InputDiagBits { get; set; }
+            public int OutputDiagBits { get; set; }
+            public int InputEnd { get; set; }
+            public int OutputEnd { get; set; }
+        }
+
         /// <summary>
         /// One title per configuration area (its filter name) and the filter choices for the
         /// module's unit; a module without configuration areas gets one generic "Filter" title.
@@ -60,13 +74,16 @@
         /// <summary>
         /// Expands each data area into Multiplicity items of BitLength bits at BitOffset +
         /// i·BitLength, first and last marked as group edges, and sets the byte lengths of inputs
-        /// and outputs. The summed process and diagnostic data must fit the module's timing data.
+        /// and outputs. The summed process and diagnostic data must fit the module's timing data;
+        /// an entry that does not fit is rejected before the device's I/O is changed.
         /// </summary>
         public static void UpdateIoModuleDataStructure(IoDevice ioDevice, LBus2DeviceContainer lbus2Device)
         {
+            var usage = MeasureDataAreas(ioDevice);
+            CheckAgainstTiming(ioDevice, usage);
+
             lbus2Device.ListInputs.Clear();
             lbus2Device.ListOutputs.Clear();
-            int inBits = 0, outBits = 0, inDiag = 0, outDiag = 0, inEnd = 0, outEnd = 0;
 
             foreach (var dataArea in ioDevice.Io.DataStructure.DataArea)
             {
@@ -74,14 +91,6 @@
                 if (!TryGetItemType(dataArea, out itemType))
                     continue;
                 bool isInput = LBus2DeviceDataItem.IsTypeInput(itemType);
-                int total = dataArea.BitLength * dataArea.Multiplicity;
-                switch (dataArea.Type)
-                {
-                    case DataAreaTypes.Input: inBits += total; break;
-                    case DataAreaTypes.Output: outBits += total; break;
-                    case DataAreaTypes.InputDiag: inDiag += total; break;
-                    case DataAreaTypes.OutputDiag: outDiag += total; break;
-                }
 
                 for (int i = 0; i < dataArea.Multiplicity; i++)
                 {
@@ -92,22 +101,39 @@
                     };
                     (isInput ? lbus2Device.ListInputs : lbus2Device.ListOutputs).Add(item);
                 }
-                int end = dataArea.BitOffset + total;
-                if (isInput) inEnd = Math.Max(inEnd, end); else outEnd = Math.Max(outEnd, end);
             }
 
-            var timing = ioDevice.Io.IoTiming;
-            if (timing.PEDLength * 8 < inBits)
-                throw new Exception("PED Number mismatch");
-            if (timing.PADLength * 8 < outBits)
-                throw new Exception("PAD Number mismatch");
-            if (timing.DEDLength * 8 < inDiag)
-                throw new Exception("DED Number mismatch");
-            if (timing.DADLength * 8 < outDiag)
-                throw new Exception("DAD Number mismatch");
+            lbus2Device.InputByteLength = (ushort)((usage.InputEnd + 7) / 8);
+            lbus2Device.OutputByteLength = (ushort)((usage.OutputEnd + 7) / 8);
+        }
 
-            lbus2Device.InputByteLength = (ushort)((inEnd + 7) / 8);
-            lbus2Device.OutputByteLength = (ushort)((outEnd + 7) / 8);
+        /// <summary>
+        /// Adds up the data areas that carry mappable I/O, without touching any device.
+        /// </summary>
+        private static DataAreaUsage MeasureDataAreas(IoDevice ioDevice)
+        {
+            var usage = new DataAreaUsage();
+            foreach (var dataArea in ioDevice.Io.DataStructure.DataArea)
+            {
+                LBus2DeviceItemType itemType;
+                if (!TryGetItemType(dataArea, out itemType))
+                    continue;
+                int total = dataArea.BitLength * dataArea.Multiplicity;
+                switch (dataArea.Type)
+                {
+                    case DataAreaTypes.Input: usage.InputBits += total; break;
+                    case DataAreaTypes.Output: usage.OutputBits += total; break;
+                    case DataAreaTypes.InputDiag: usage.InputDiagBits += total; break;
+                    case DataAreaTypes.OutputDiag: usage.OutputDiagBits += total; break;
+                }
+
+                int end = dataArea.BitOffset + total;
+                if (LBus2DeviceDataItem.IsTypeInput(itemType))
+                    usage.InputEnd = Math.Max(usage.InputEnd, end);
+                else
+                    usage.OutputEnd = Math.Max(usage.OutputEnd, end);
+            }
+            return usage;
         }
 
         /// <summary>
@@ -136,5 +162,27 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Throws when the data areas need more bits than the timing data provides, naming every
+        /// kind of data that does not fit.
+        /// </summary>
+        private static void CheckAgainstTiming(IoDevice ioDevice, DataAreaUsage usage)
+        {
+            var timing = ioDevice.Io.IoTiming;
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "PED", usage.InputBits, timing.PEDLength * 8);
+            AddMismatch(mismatches, "PAD", usage.OutputBits, timing.PADLength * 8);
+            AddMismatch(mismatches, "DED", usage.InputDiagBits, timing.DEDLength * 8);
+            AddMismatch(mismatches, "DAD", usage.OutputDiagBits, timing.DADLength * 8);
+            if (mismatches.Any())
+                throw new Exception(string.Join("; ", mismatches));
+        }
+
+        private static void AddMismatch(List<string> mismatches, string kind, int usedBits, long availableBits)
+        {
+            if (availableBits < usedBits)
+                mismatches.Add(kind + " Number mismatch: data areas need " + usedBits + " bits, timing data provides " + availableBits);
+        }
     }
 }
